The test UI thread helper can only wait for synchronous work. When a test hands it work that awaits something, the helper returns at the first await, although the rest still runs later on the dispatcher thread. Errors thrown after that await never reach the test, and the test cannot tell when the work has finished. Tests need a way to run asynchronous work on the dispatcher thread and block until the whole of it has completed. Failures and cancellations should surface the same way Run reports them today, and the same time limit should apply.

Today `Run` queues an `Action` on the dispatcher at Normal priority. It catches whatever the action throws, sets a `ManualResetEventSlim`, and has the test thread wait on that event for up to 20 seconds. The constructor installs `PostingContext` as the synchronization context so that awaits inside queued work resume on the dispatcher thread. That is half of what async work needs. The other half is missing: nothing waits for such work beyond its synchronous prefix. The action returns at the first await and `done` is set. `Run` then returns while the continuation is still queued behind it.

A concrete case makes this clear. Take a piece of work that is `async () => { await Task.Yield(); throw new InvalidOperationException("x"); }`. Passed to `Run` as `() => { work(); }`, the action returns a pending task at the yield. `error` stays null, `done` is set, and `Run` returns normally. Later the continuation is posted back through `PostingContext.Post`, runs on the dispatcher, and faults a task nobody observes. The test passes. With the new method the same work makes the call throw an `AggregateException` whose inner exception is that `InvalidOperationException`. That is the shape `Run` already uses for synchronous failures.

A caller could work around this today. They could capture the task inside `Run` and call `Wait` on it from the test thread, which does not deadlock because the dispatcher keeps pumping. But that loses the 20-second limit, and the failure comes out wrapped differently from `Run`. Every test would also repeat the same dance. The helper's job is to hide exactly this, so it belongs here.

I don't want to add an overload `Run(Func<Task>)`. Existing callers pass lambdas like `() => this._flow.MoveForward()`. If any of those members returns a `Task`, overload resolution would quietly switch such a call to the new overload and change what it waits for. A separately named `RunTask` keeps every existing `Run` call binding exactly as it does now. A matching `GetTask<T>` mirrors `Get<T>` for work that produces a value. It does this with an async lambda that stores the awaited result and hands the whole thing to `RunTask`. If `func` returns null, the await fails inside that lambda and the failure is reported like any other.

To avoid two copies of the queue-and-wait logic, I factor it into a private `Dispatch` helper. It takes a start callback that receives a `finish(Exception)` callback. The helper owns `done`, `error`, the 20-second wait and the `AggregateException` wrapping, and the existing comments on those lines move with them. The comment about a late run now says the work may still run or finish later, since an async task can also complete after the timeout. An exception thrown synchronously by the start callback is caught and passed to `finish`, just as `Run`'s catch does now. `Run` then becomes a start callback that calls the action and then `finish(null)`. Its behaviour is unchanged: Normal priority, the same 20-second `TimeoutException` with its default message, and the same `AggregateException(error)` on failure.

`RunTask` calls the work on the dispatcher thread. If it returns null, it finishes at once. Otherwise it attaches a continuation with `ExecuteSynchronously`, which maps the task's outcome onto `finish`. A faulted task with a single inner exception finishes with that exception. That way the caller sees `AggregateException(original)` rather than an aggregate nested in an aggregate. With several inner exceptions it passes the task's own `AggregateException` so nothing is dropped. A cancelled task finishes with a `TaskCanceledException` for that task, so cancellation is not mistaken for success. If the task has already completed when the continuation is attached, the continuation runs inline during the start callback. That is fine: it only stores the error and sets the event.

The continuation may run on whatever thread completes the task. It only writes `error` and sets `done`. The test thread reads `error` after `done.Wait` returns, and the event provides the ordering, as it does in `Run` today. After a timeout, a late `finish` may still write `error`, but nobody reads it then. That is the same situation the existing comment already admits for a late action.

`Run`'s callback calls `finish(null)` only as its last step, so there is no path where it finishes and then throws. For `RunTask`, the only code after the continuation is attached is returning, so `finish` cannot be called twice with conflicting values either.

For the async case to work, the dispatcher thread must stay free while the test thread waits. It does, because only the test thread blocks. Continuations posted through `PostingContext` at Normal priority queue behind nothing but other test work. I extend the constructor comment to say that `RunTask` depends on this context. The header comment and the class summary also gain a sentence about waiting for asynchronous work. `System.Threading.Tasks` has to be imported for `Task`, `TaskContinuationOptions` and `TaskCanceledException`.

A test should pin down four cases. Work that yields and then throws must make `RunTask` throw an `AggregateException` whose inner exception is the original. Work that yields and then sets a flag must have set it by the time `RunTask` returns. `GetTask` must return a value produced after an await. A cancelled task must surface as `TaskCanceledException` inside the aggregate. The existing `Run` tests should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs a background STA thread with a WPF dispatcher loop so that tests can hand work to it and
- * wait for the result. The constructor blocks until the thread has published its dispatcher.
+ * wait for the result. Asynchronous work can be handed over too, and is waited for until its
+ * task has finished. The constructor blocks until the thread has published its dispatcher.
  * Dispose ends the pushed frame, which stops the loop.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A thread with a running WPF dispatcher, as Main's UI thread is. Work is handed to it with
-    /// Run, which waits until the work has been done.
+    /// Run, which waits until the work has been done, or with RunTask, which also waits for the
+    /// rest of asynchronous work after its awaits.
     /// </summary>
     public sealed class UiThread : IDisposable
     {
@@ -26,7 +29,8 @@
             var thread = new Thread(() =>
             {
                 this.Dispatcher = Dispatcher.CurrentDispatcher;
-                // Makes awaits inside queued work resume on this dispatcher thread.
+                // Makes awaits inside queued work resume on this dispatcher thread; RunTask relies on
+                // this to wait for the whole of an asynchronous piece of work.
                 SynchronizationContext.SetSynchronizationContext(new PostingContext(this.Dispatcher));
                 ready.Set();
                 Dispatcher.PushFrame(this._frame);
@@ -40,19 +44,11 @@
 
         public void Run(Action action)
         {
-            var done = new ManualResetEventSlim();
-            Exception error = null;
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            this.Dispatch(finish =>
             {
-                try { action(); }
-                catch (Exception e) { error = e; }
-                done.Set();
-            }));
-            // After 20 seconds a TimeoutException is thrown, but the queued action may still run
-            // later.
-            if (!done.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException();
-            // Wrapping the exception keeps its original stack trace as the inner exception.
-            if (error != null) throw new AggregateException(error);
+                action();
+                finish(null);
+            });
         }
 
         public T Get<T>(Func<T> func)
@@ -62,6 +58,64 @@
             // waited for it.
             this.Run(() => result = func());
             return result;
+        }
+
+        /// <summary>
+        /// Starts asynchronous work on the dispatcher thread and waits until the task it returns
+        /// has finished, not only until its first await.
+        /// </summary>
+        public void RunTask(Func<Task> work)
+        {
+            this.Dispatch(finish =>
+            {
+                var task = work();
+                if (task == null)
+                {
+                    finish(null);
+                    return;
+                }
+                task.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                        finish(t.Exception.InnerExceptions.Count == 1 ? t.Exception.InnerException : t.Exception);
+                    else if (t.IsCanceled)
+                        finish(new TaskCanceledException(t));
+                    else
+                        finish(null);
+                }, TaskContinuationOptions.ExecuteSynchronously);
+            });
+        }
+
+        public T GetTask<T>(Func<Task<T>> func)
+        {
+            T result = default(T);
+            this.RunTask(async () => result = await func());
+            return result;
+        }
+
+        /// <summary>
+        /// Queues start on the dispatcher thread and waits until it calls its finish callback with
+        /// the error, if any. An exception thrown by start itself counts as finishing with it.
+        /// </summary>
+        private void Dispatch(Action<Action<Exception>> start)
+        {
+            var done = new ManualResetEventSlim();
+            Exception error = null;
+            Action<Exception> finish = e =>
+            {
+                error = e;
+                done.Set();
+            };
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try { start(finish); }
+                catch (Exception e) { finish(e); }
+            }));
+            // After 20 seconds a TimeoutException is thrown, but the queued work may still run
+            // or finish later.
+            if (!done.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException();
+            // Wrapping the exception keeps its original stack trace as the inner exception.
+            if (error != null) throw new AggregateException(error);
         }
 
         public void Dispose()
